Loading parameter defaults breaks for an object with several bodies that declare the same parameter name, as the members of a numbered procedure group commonly do. All bodies fill one dictionary, so the second occurrence throws out of `Load` instead of giving a result. `Load` should return a combined set in that case, with the first body that records a name supplying its value. Callers that care which body a default belongs to also need the defaults body by body, in body order, through `LoadByBody`. Objects whose bodies share no names, and bodies that cannot be read or parsed, should behave as they do now.

`Load` creates one dictionary keyed through `m_metadataHelper`, wraps it in a single `DefaultValueGlobalContext`, and hands that to `ProcessTextObject`. The loop there parses each entry of `obj.Bodies` separately, but every walk writes into the same context. The comment above the dictionary states the consequence: the refactor fills it with `Add`, which throws on a parameter name repeated under the dictionary's key comparison.

That is reasonable inside one body, where a repeated parameter name is not valid SQL anyway. Across bodies it is wrong. Several bodies for one object most probably means a numbered procedure group, where each member has its own parameter list and reusing names is ordinary. The parameter scope is the body, while the dictionary scope is the whole object, and the mismatch between the two is the cause.

Take an object with two bodies, the first declaring `@id int = 1` and `@name varchar(10) = 'x'`, the second declaring `@id int = 2`. At present the first walk adds `@id` and `@name`, and the second walk tries to add `@id` again. The result is an `ArgumentException` leaving `Load`. It goes past the error callback as well, since nothing in the loop or in `Load` turns it into a `ProcessError` call. The caller gets neither a dictionary nor the null that signals a failure.

The remedy that follows from this is to give each body its own dictionary and its own `DefaultValueGlobalContext`, created next to the `RefactorContext` that is already made anew for each body. `ProcessTextObject` then collects those dictionaries in the order of `obj.Bodies` instead of receiving a shared context. The walk itself, the registered refactors and the parser need no change, because the only thing that was scoped wrongly is the target of the writes.

Once the defaults exist per body, exposing them is worth doing. Any merged dictionary must lose information when two bodies give `@id` different values, and a caller that rewrites a particular member of the group needs that member's own value. So I add `LoadByBody`, which returns one dictionary for each body, and build `Load` on top of it. That keeps a single path through parsing and error handling, and the two entry points cannot drift apart.

For `Load` I need a rule for conflicts. I choose that the first body recording a name supplies its value. In a numbered group the first member is the one a call without a number reaches, and I expect `obj.Bodies` to start with it, though that ordering still has to be checked where the bodies are read. Letting the last body win would favour the least commonly called member, and reporting an error would leave the caller as stuck as the exception does.

I considered changing the refactor to overwrite or skip existing names instead of using `Add`. That would hide the exception too, but it would also hide a true repeat inside one body, and it would still flatten the bodies into one set before anybody could look at them separately. Catching the exception in `Load` is worse still, since the walk would stop halfway and leave a partial dictionary. Keeping the strict `Add` within a body and merging afterwards puts the tolerance only where repeated names are legitimate.

With the new lines, the example gives two dictionaries from `LoadByBody`: the first holds `@id` and `@name`, the second holds only `@id` with the second body's value. `Load` starts with an empty dictionary, copies both entries of the first, then meets `@id` again and leaves it alone. The caller receives `@id` with the default 1 and `@name` with the default `'x'`. The exact text stored for each value is decided by the refactor, and I do not touch that.

An object whose bodies share no names must come out as before. If the first body declares `@from int = 1` and the second `@to int = 9`, the present code yields a dictionary with both names, and the merge yields the same two, inserted in the same order. A single body is the simplest case of this: its dictionary is copied into a new one with the same comparer. The copy costs a few entries, which is nothing beside parsing the body.

The comparer matters in both steps. The per-body dictionaries and the merged one are all constructed with `m_metadataHelper`, so `@Id` in one body and `@id` in another count as the same name exactly when they would collide today. Had I merged into a plain dictionary, a case-insensitive database could end up with two entries for one parameter, and lookups by callers would change their meaning.

Failure handling keeps its present shape. `ProcessTextObject` still returns false for an object without a readable body and for the first body that yields a null root, after the same messages. `LoadByBody` turns that into null, discarding whatever earlier bodies gave, and `Load` passes the null on. I do not want a shorter list as a partial answer, because a caller matching positions against `obj.Bodies` could not tell which body was missing.

One subtle point is a parameter that has no default in the first body but has one in the second. If the refactor records only parameters with a default, the merged dictionary takes the second body's value, because the first body never recorded the name. That is why the contract speaks of the first body that records the name, not the first that declares it. Present code behaves the same way in that situation, so `Load` is no less precise than before, and `LoadByBody` is there for callers that need the distinction.

Several comments have to follow the code. The field comment on `m_parser` speaks only of `Load` being off limits after disposal, and the one in `ProcessError` says the caller sees only the null returned by `Load`; both now apply to two methods. The file header describes one dictionary being filled, and the loop comment says all bodies add to the same dictionary, which stops being true.

Tests should pin the colliding case first: two bodies sharing `@id` with different defaults, asserting that `Load` returns the first value without throwing and that `LoadByBody` returns both in order. Next come a pair differing only in letter case under a case-insensitive helper, two bodies with disjoint names, and a body with no defaults, which should still occupy its position as an empty dictionary. A last one has a good body followed by an unparsable one, expecting null from both methods and one call to the error callback each time.

@@ -2,9 +2,10 @@
  * Reads the default values of a SQL object's parameters by parsing its body text. The constructor
  * creates a single parser, and Load reuses it for every body of the object. Load walks each parse
  * tree depth-first and offers every token to one refactor registered for the procedure-parameter
- * and function-parameter symbols. That refactor fills a dictionary through a
- * DefaultValueGlobalContext. Errors go to an optional callback and make Load return null, and
- * Dispose releases the parser.
+ * and function-parameter symbols. That refactor fills one dictionary per body through a
+ * DefaultValueGlobalContext. LoadByBody returns these dictionaries as they are, and Load merges
+ * them into one. Errors go to an optional callback and make both methods return null, and Dispose
+ * releases the parser.
  */
 namespace SelsaRen.Common.Formatting.Refactoring.Refactors.RefactorParameter.DefaultValues
 {
@@ -27,8 +28,8 @@
         private readonly FormattingLogger m_logger;
         private readonly ProcessRefactoringError m_processError;
         /// <summary>
-        /// Created once in the constructor and set to null by Dispose; Load must not be called
-        /// after disposal.
+        /// Created once in the constructor and set to null by Dispose; neither Load nor LoadByBody
+        /// may be called after disposal.
         /// </summary>
         private Parser m_parser;
 
@@ -41,14 +42,38 @@
             InitializeParser(progressInfo);
         }
 
+        /// <summary>
+        /// Returns the defaults of all bodies in one dictionary, or null when LoadByBody fails.
+        /// Several bodies may use the same parameter name, as in a numbered procedure group; the
+        /// first body that records the name supplies its value.
+        /// </summary>
         internal IDictionary<string, string> Load(SqlCommentedObject obj)
         {
-            // A new dictionary for each call, so results from different objects never mix; the
-            // refactor fills it with Add, which throws on a parameter name repeated under the
-            // dictionary's key comparison.
+            IList<IDictionary<string, string>> bodyDefaults = LoadByBody(obj);
+            if (bodyDefaults == null)
+            {
+                return null;
+            }
+
+            // A new dictionary for each call, so results from different objects never mix.
             Dictionary<string, string> result = new Dictionary<string, string>(m_metadataHelper);
+            foreach (IDictionary<string, string> defaults in bodyDefaults)
+            {
+                MergeDefaults(result, defaults);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one dictionary for each body, in the order of the object's bodies. A body
+        /// without defaults keeps its position, so indexes match those of the bodies.
+        /// </summary>
+        internal IList<IDictionary<string, string>> LoadByBody(SqlCommentedObject obj)
+        {
+            List<IDictionary<string, string>> result = new List<IDictionary<string, string>>();
             // Returns null instead of partial results when any body lacks text or fails to parse.
-            if (!ProcessTextObject(obj, GetRefactors(), new DefaultValueGlobalContext(result)))
+            if (!ProcessTextObject(obj, GetRefactors(), result))
             {
                 return null;
             }
@@ -77,7 +102,7 @@
             }
         }
 
-        private bool ProcessTextObject(SqlCommentedObject obj, RefactorEntryList userRefactors, DefaultValueGlobalContext context)
+        private bool ProcessTextObject(SqlCommentedObject obj, RefactorEntryList userRefactors, ICollection<IDictionary<string, string>> bodyDefaults)
         {
             // Stops before parsing when the object has no body text that can be read.
             if (!RefactorTextObjectHelper.CheckTextObjectHasBody(obj, m_metadataHelper))
@@ -86,8 +111,9 @@
                 return false;
             }
 
-            // Each body is parsed on its own; all bodies add to the same dictionary, so a failure
-            // on a later body also discards what earlier bodies collected.
+            // Each body is parsed on its own and adds one dictionary to the collection. A failure
+            // on a later body makes the whole call fail, so the callers also discard what earlier
+            // bodies collected.
             foreach (SqlBody sqlBody in obj.Bodies)
             {
                 m_parser.Run(sqlBody.Body, Tokenizer.DataSource.Batch);
@@ -99,13 +125,31 @@
                     return false;
                 }
 
-                // A new local context for each body holds the metadata helper; the global context
-                // is shared across bodies.
+                // Parameter names are scoped to their body, so each body gets its own dictionary
+                // and contexts. The refactor fills the dictionary with Add, which still throws on
+                // a name repeated within one body under the dictionary's key comparison.
+                Dictionary<string, string> defaults = new Dictionary<string, string>(m_metadataHelper);
                 RefactorContext localContext = new RefactorContext { MetadataHelper = m_metadataHelper };
-                InternalProcessTextObject(m_parser.RootToken, userRefactors, localContext, context);
+                InternalProcessTextObject(m_parser.RootToken, userRefactors, localContext, new DefaultValueGlobalContext(defaults));
+                bodyDefaults.Add(defaults);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the defaults of one body into the combined result. Names that are already there
+        /// came from an earlier body and keep their value.
+        /// </summary>
+        private static void MergeDefaults(IDictionary<string, string> result, IDictionary<string, string> defaults)
+        {
+            foreach (KeyValuePair<string, string> pair in defaults)
+            {
+                if (!result.ContainsKey(pair.Key))
+                {
+                    result.Add(pair.Key, pair.Value);
+                }
+            }
         }
 
         private RefactorEntryList GetRefactors()
@@ -144,7 +188,7 @@
         private void ProcessError(string errorMessage)
         {
             // Without a callback the error is dropped, and the caller sees only the null returned
-            // by Load.
+            // by Load or LoadByBody.
             if (m_processError != null)
             {
                 m_processError(errorMessage);
